The ChatUser list and the first, last, previous and next row queries can only run for whoever is signed in to the current web session. Code that works outside a request, such as a scheduled job, has no such user and cannot ask for the same rows. Let a caller say which user these queries run for, and optionally which session. If no session is given with that user, send none rather than borrowing the web one. Reject a user id below 1, and a session given without a user. Calls that name neither must produce the same SQL text as today.

Five static methods build the text that runs the ChatUser_ALL procedure: ALL for a page of rows, and RowFirst, RowLast, RowPrevious and RowNext for moving around a given id. Each one opens its argument list the same way, with @UserEntryID and @SessionID taken from MyCode.Utils.GetSessionValue. The caller controls the search text, the page or the id, but has no say in who the procedure runs for.

That is fine while a signed-in user is behind the call. It stops being fine for a scheduled export or a maintenance task, where there is probably no web session to read. If GetSessionValue gives back nothing there, the concatenation produces "@UserEntryID = , @SessionID = ...", which SQL Server cannot parse. If it throws instead, the caller never gets the text at all. Either way the only remedy today is to write the EXEC string again somewhere else, and that copy would drift from this one.

The procedure already takes both values as ordinary arguments, so nothing new is needed on the database side to send a different user. The gap lies only in how the text is put together. I therefore add two optional trailing parameters, userEntryID and sessionID, to all five methods. Doing it for ALL alone would be awkward: a job that lists a page and then steps to the next row would lose its user halfway.

Optional parameters suit these methods better than a second set of overloads. The methods already lean on defaults for search, pageNo and pageSize, and five more signatures would repeat the same body again. Placing the new ones last means positional calls keep their meaning. I know the program calls ALL("",1,25) in its data access code, and that call still compiles and binds the same three values.

The choice between web session and named user has a few rules, and I do not want those rules in five places. A private helper, CallerArguments, returns the two leading arguments as one piece of text, and each method appends its own @Search and the rest after it. It sits beside SqlLiteralText, since both only produce fragments of SQL text. When no user is named, it reads the same two session values in the same order and joins them with the same separators as the present lines.

Take ALL("", 1, 25) with a web session that holds user 7. Under the present lines the text is the procedure name followed by "@UserEntryID = 7, @SessionID = " and whatever SingleQuotesExceptNull makes of the session value, then ", @Search = " and the paging arguments, ending in "@PageNo = 1, @PageSize = 25". Under the new lines the helper returns exactly that leading part and the method adds the same tail, so the two strings are equal character for character.

Now take RowNext(42, "", 7) from a job. There is no way to express it at present, because the method takes only an id and a search. With the new parameters the leading part becomes "@UserEntryID = 7, @SessionID = NULL" and the text still ends in "@RowNext = 42". Adding "abc" as a fourth argument turns the session part into "@SessionID = 'abc'". The web session is not touched on this path, which is the point: a job must not fail on a lookup whose result it would throw away.

The least obvious case is a named user without a session. Falling back to the web session for the missing half would be easy, but inside a request it would pair user 7 with the session of whoever happens to be signed in, and the procedure would receive two values that do not belong together. Sending NULL says plainly that there is no session. How the procedure treats a NULL session still has to be checked against its definition; a caller that needs a real one can pass it.

The reverse case, a session with no user, has no sensible meaning either. Ignoring the session would quietly run the query for the web user while the caller believes otherwise, so I throw an ArgumentException that names sessionID. A user id below 1 is refused with an ArgumentOutOfRangeException, because 0 is most likely the EntryID of an object that has not been saved, and an empty result would hide that slip. Neither check can affect an existing call, since both depend on arguments that nobody passes yet.

For the formatting I follow what the methods already do. The user id is written with the invariant culture, like pageNo, pageSize and id. The session text goes through SqlLiteralText and is wrapped in single quotes, and null becomes the bare word NULL. I keep SingleQuotesExceptNull on the web path only, so that path goes on giving what it gives today whatever that function does in detail.

Tests can work on the returned strings alone, without a database. The first should pin the default path: with known session values, each of the five methods returns the text it returns now. The second should call each method with user 7 and no session and expect "@UserEntryID = 7, @SessionID = NULL" before "@Search", ideally with no web session set up, so that an accidental lookup shows itself. A third covers a session value that contains a quote, which should come out doubled inside the literal.

The remaining tests belong to the two refusals: user 0 and user -1 raise the range exception, user 1 passes, and a session without a user raises the argument exception. It is worth running these through at least one row method as well as ALL, because the value of the change is that all five agree. Code compiled against the old signatures has to be rebuilt, as always with optional parameters, but within one solution that happens anyway.

@@ -166,6 +166,37 @@
 		}
 		#endif
 
+		//—————————————————————————————————————————
+		// CallerArguments
+		//—————————————————————————————————————————
+		// Who ChatUser_ALL runs for. Without a userEntryID it is the signed-in
+		// user of the web session. With one, the web session is not read at all,
+		// so the queries can also be built outside a request; a sessionID that
+		// is left out is then sent as NULL.
+		private static string CallerArguments(int? userEntryID, string sessionID)
+		{
+			if (!userEntryID.HasValue)
+			{
+				// Ignoring the session would run the query for another user than expected
+				if (sessionID != null)
+				{
+					throw new ArgumentException("A session can only be given together with its user.", nameof(sessionID));
+				}
+
+				return "@UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+						+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID));
+			}
+
+			if (userEntryID.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(userEntryID), "The user id must be 1 or higher.");
+			}
+
+			return "@UserEntryID = " + userEntryID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ ", @SessionID = " + (sessionID == null ? "NULL" : "'" + SqlLiteralText(sessionID) + "'");
+		}
+
+
 		private static string SqlLiteralText(string value)
 		{
 			return (value ?? "").Replace("'", "''");
@@ -190,11 +221,12 @@
 		//—————————————————————————————————————————
 		public static string ALL(string search = ""
 								, int pageNo = 1
-								, int pageSize = 25)
-		{
-			return "EXEC " + SysDataSP + "ChatUser_ALL "
-					+ "@UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) 
-					+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) 
+								, int pageSize = 25
+								, int? userEntryID = null
+								, string sessionID = null)
+		{
+			return "EXEC " + SysDataSP + "ChatUser_ALL "
+					+ CallerArguments(userEntryID, sessionID)
 					+ ", @Search = " + MyCode.Utils.valNull(search) 
 					+ ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) 
 					+ ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -202,11 +234,12 @@
 
 
 		public static string RowFirst(int id
-								, string search = "")
-		{
-			return "EXEC " + SysDataSP + "ChatUser_ALL "
-					+ "@UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) 
-					+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) 
+								, string search = ""
+								, int? userEntryID = null
+								, string sessionID = null)
+		{
+			return "EXEC " + SysDataSP + "ChatUser_ALL "
+					+ CallerArguments(userEntryID, sessionID)
 					+ ", @Search = " + MyCode.Utils.valNull(search) 
 					+ ", @RowFirst = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -217,11 +250,12 @@
 		// RowLast
 		//—————————————————————————————————————————
 		public static string RowLast(int id
-								, string search = "")
-		{
-			return "EXEC " + SysDataSP + "ChatUser_ALL "
-					+ "@UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) 
-					+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) 
+								, string search = ""
+								, int? userEntryID = null
+								, string sessionID = null)
+		{
+			return "EXEC " + SysDataSP + "ChatUser_ALL "
+					+ CallerArguments(userEntryID, sessionID)
 					+ ", @Search = " + MyCode.Utils.valNull(search) 
 					+ ", @RowLast = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -232,11 +266,12 @@
 		// RowPrevious
 		//—————————————————————————————————————————
 		public static string RowPrevious(int id
-								, string search = "")
-		{
-			return "EXEC " + SysDataSP + "ChatUser_ALL "
-					+ "@UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) 
-					+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) 
+								, string search = ""
+								, int? userEntryID = null
+								, string sessionID = null)
+		{
+			return "EXEC " + SysDataSP + "ChatUser_ALL "
+					+ CallerArguments(userEntryID, sessionID)
 					+ ", @Search = " + MyCode.Utils.valNull(search) 
 					+ ", @RowPrevious = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -247,11 +282,12 @@
 		// RowNext
 		//—————————————————————————————————————————
 		public static string RowNext(int id
-								, string search = "")
-		{
-			return "EXEC " + SysDataSP + "ChatUser_ALL "
-					+ "@UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) 
-					+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) 
+								, string search = ""
+								, int? userEntryID = null
+								, string sessionID = null)
+		{
+			return "EXEC " + SysDataSP + "ChatUser_ALL "
+					+ CallerArguments(userEntryID, sessionID)
 					+ ", @Search = " + MyCode.Utils.valNull(search) 
 					+ ", @RowNext = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
